The test seeding helper can only create assignments that cover every day of the week, so the occupancy report view is never checked against assignments limited to certain weekdays. A stay that runs only at weekends, or only Monday to Friday, should count only those days as taken. The seeding should allow such assignments, and a test should cover how the view counts them.

The DateTime overload of Asignacion writes a fixed 1 into all seven weekday columns, Lunes through Domingo, straight in the SQL text. Its comment says so: all seven weekday flags are set. So every assignment the tests seed covers the whole week. The occupancy view reports PeriodosAsignables and PeriodosOcupados per place. The one test for it, VistaOcupacionPlazas, shows that a date overlap is counted day by day and that blocked days are left out of the assignable days. It never shows whether a day outside the assignment's weekdays is left out. That is the part of the report most likely to go wrong unnoticed, and today there is no way to seed the data for it.

I will give the DateTime overload a trailing params DayOfWeek[] dias. With no days listed, the behaviour stays as it is now and every flag is 1. With days listed, only those days get 1. The seven flags become parameters @p5 to @p11, filled in Monday-to-Sunday order to match the column list. A small Func<DayOfWeek, int> picks 1 or 0 for each day. I chose params over a seven-bool argument or a mask string because a call like DayOfWeek.Saturday, DayOfWeek.Sunday reads plainly at the call site. With params, every existing five-argument call still compiles and binds to the same overload. The int-offset overload keeps calling with five arguments, so its all-week summary stays true.

Overload resolution needs a check. A call that passes DateTime values for desde and hasta cannot bind to the int overload, so adding params causes no ambiguity. The empty-array case is the important one. The existing calls pass no days and get an empty array, not null. That is why the condition tests dias.Length == 0 and does not test for null.

The new test uses the same dates as VistaOcupacionPlazas. The start is 1 March 2030, which is a Friday, and the range runs to desde + 9, which is Sunday 10 March. Place A is occupied from desde with no end, on Saturday and Sunday only. Under the new helper, A's flags are 0 for Monday to Friday and 1 for the weekend. The weekend days in the range are 2, 3, 9 and 10 March, so the row should read A|10|4|40. Place B is occupied Monday to Friday from desde to desde + 9 and takes the other six days, 1 and 4 to 8 March, so it should read B|10|6|60. Under the present helper, both places would have been flagged for all seven days and would show 10 of 10.

Nothing blocks either place, so the assignable count stays 10 for both. The service is new, so the IDServicioPlaza filter limits the view to these two rows. The rows are expected in place order, A then B, the same way the existing test relies on that order.

@@ -65,12 +65,14 @@
             return Asignacion(plaza, cliente, estado, DateTime.Today.AddDays(desde), hasta == null ? (DateTime?)null : DateTime.Today.AddDays(hasta.Value));
         }
 
-        static int Asignacion(int plaza, int? cliente, int estado, DateTime desde, DateTime? hasta)
-        {
-            // A null client or end is sent as DBNull.Value so the column is NULL. All seven
-            // weekday flags are set.
+        static int Asignacion(int plaza, int? cliente, int estado, DateTime desde, DateTime? hasta, params DayOfWeek[] dias)
+        {
+            // A null client or end is sent as DBNull.Value so the column is NULL. With no dias all
+            // seven weekday flags are set; otherwise only the days listed are.
+            Func<DayOfWeek, int> dia = d => dias.Length == 0 || dias.Contains(d) ? 1 : 0;
             return BaseDatos.Insertar("INSERT INTO PLA_AsignacionPlaza (IDPlaza, IDCliente, IDTipoEstadoPlaza, FechaInicio, FechaFin, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado, Domingo) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, 1, 1, 1, 1, 1, 1, 1)", plaza, (object)cliente ?? DBNull.Value, estado, desde, (object)hasta ?? DBNull.Value);
+                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", plaza, (object)cliente ?? DBNull.Value, estado, desde, (object)hasta ?? DBNull.Value,
+                dia(DayOfWeek.Monday), dia(DayOfWeek.Tuesday), dia(DayOfWeek.Wednesday), dia(DayOfWeek.Thursday), dia(DayOfWeek.Friday), dia(DayOfWeek.Saturday), dia(DayOfWeek.Sunday));
         }
 
         /// <summary>The rows of the viewer's grid.</summary>
@@ -267,5 +269,23 @@
             Assert.Equal(new[] { "A|10|5|50", "B|5|0|0", "C|10|2|20" },
                 filas.Select(r => r["Plaza"] + "|" + r["PeriodosAsignables"] + "|" + r["PeriodosOcupados"] + "|" + Convert.ToInt32(r["Ocupacion"])));
         }
+
+        /// <summary>An assignment limited to some weekdays counts only those days as taken.</summary>
+        [Fact]
+        public void VistaOcupacionPlazasPorDias()
+        {
+            int servicio = Servicio(), cliente = Cliente("Dias");
+            // 1 March 2030 is a Friday, so desde to desde + 9 runs from that Friday to the Sunday
+            // after next.
+            var desde = new DateTime(2030, 3, 1);
+            Asignacion(Plaza(servicio, "A"), cliente, Ocupada, desde, null, DayOfWeek.Saturday, DayOfWeek.Sunday);
+            Asignacion(Plaza(servicio, "B"), cliente, Ocupada, desde, desde.AddDays(9),
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
+            // A takes the weekends, 2–3 and 9–10 March: 4 of 10, or 40. B, Monday to Friday,
+            // takes the other 6 days: 60.
+            var filas = Vista(7003, "FechaInicio", desde, "FechaFin", desde.AddDays(9), "IDServicioPlaza", new List<object> { servicio });
+            Assert.Equal(new[] { "A|10|4|40", "B|10|6|60" },
+                filas.Select(r => r["Plaza"] + "|" + r["PeriodosAsignables"] + "|" + r["PeriodosOcupados"] + "|" + Convert.ToInt32(r["Ocupacion"])));
+        }
     }
 }
